Equipment is returned inconsistently when no uniform applies to a character. Someone outside a squad whose profession has no uniform drops everything, even in the middle of an attack or defend order, and ends up fighting bare-handed. Someone in a squad position without a uniform never returns anything, so old gear stays out of circulation.

Handing in should follow one rule, in or out of a squad: with no uniform, the character drops its equipment, except on an attack or defend order, when it keeps its gear until that order is over. Who gets outfitted must not change.

The decision about uniforms sits in AssetsIsSet, the last condition before OutfitUniformAndRefillAmmo. It does two jobs at once. It answers whether a uniform applies, and in one of its failing branches it also calls DropEverythingEquipped. The side effect hangs on how the question happens to be answered, and that is where both oddities come from.

The first oddity is timing. When SquadPosition returns null and the profession has no Uniform, the drop happens at once. Nothing in that branch looks at the job, yet HasJobThatDoesntEvaluateItems lets DefendOrder, AttackOrder and TrainOrder through as well as idle characters. A character that has left its squad but still carries an attack order would therefore throw down its weapon during the attack. I infer that this can happen from the conditions alone; whether leaving a squad cancels the order at once still has to be checked. The condition should be safe either way.

The second oddity is the squad branch. If squadPos exists and squadPos.Uniform is null, the method returns Failure and does nothing else. A soldier moved from a position with a uniform to one without keeps the whole old outfit, and other characters probably cannot use it in the meantime. The same soldier taken out of the squad altogether, with no profession uniform, would return it. I see no reason in these lines for the two to differ.

I want the question and the action apart. IsUniformAssigned answers only whether a uniform applies. HandInUnassignedEquipment acts on that answer and always returns Success, so it never decides whether the sequence goes on. HasUniform then turns the same answer into Success or Failure. The constructor reads in the order in which things happen: return what is not assigned, stop if there is no uniform, otherwise outfit.

The smaller alternative is to add a second DropEverythingEquipped call to the squad branch and a job test around both calls. That works, but it leaves a method with a name like AssetsIsSet emptying a character's hands in two places, and the next rule about uniforms would have to be written twice. Another thought is to let a squad member without a position uniform fall back to the profession's. I reject that, because it changes who gets outfitted, and OutfitUniformAndRefillAmmo probably picks the uniform by its own rule, which would then have to agree.

For the order test I need to choose which jobs protect the gear. Attack and defend are the ones where losing a weapon hurts. Training is not a fight, and a character outside a squad already drops its things on a TrainOrder today, so I leave that alone and let the same rule reach squad members. Requiring Job to be null would be stricter, but it would hold equipment back during training for no clear gain. IsOnCombatOrder therefore covers DefendOrder and AttackOrder only, and HasJobThatDoesntEvaluateItems can use it too, keeping TrainOrder as its own term. The set of jobs that pass there is exactly the same: null, defend, attack, train.

Take a character outside any squad, with an AttackOrder and a profession whose Uniform is null. Under the present lines the job condition succeeds, squadPos is null, the inner test fails, DropEverythingEquipped runs and the result is Failure. Under the new lines IsUniformAssigned gives false, IsOnCombatOrder gives true, so nothing is dropped; HandInUnassignedEquipment returns Success and HasUniform returns Failure. The sequence still ends before the action, but the weapon stays in hand. Once Job is null, the next evaluation that gets this far drops it.

Now take an idle squad member whose position has no uniform. Today squadPos is not null, squadPos.Uniform is null, and the method returns Failure with the old gear still worn. With the new lines IsUniformAssigned is false, IsOnCombatOrder is false because a null Job is neither order type, and the equipment is dropped before HasUniform returns Failure. A uniform on the profession makes no difference here, just as it makes none today: the position decides alone.

Where a uniform does apply, both new steps return Success and nothing is dropped, so outfitting is reached in the same cases as before. DoWork builds this behaviour with a parameterless constructor and adds it as a node, and that keeps working. What it gets back should also be the same, assuming Sequence moves on after Success and stops at Failure, as the present chain of conditions already relies on.

Some edges stay as they are on purpose. A character already heading for a weapon, armor or ammo item is stopped by IsNotPickingUpUniform before it can hand anything in, so it may fetch the item first and return it later. Handing in also repeats on every evaluation while no uniform applies, as it does today outside squads; calling DropEverythingEquipped with nothing equipped is presumably harmless, since that already happens. A long defend order delays the return for as long as it lasts, which is the point of the rule.

The comments need care as well. The header says there are four conditions before the action, and that stops being true, so it has to describe the hand-in step and the exception for combat. The remark in IsNotPickingUpUniform that equipping runs when no need goal is set also becomes too narrow, because handing in is now a step of its own behind that check.

A test should pin down the grid of squad position or none, uniform or none, and the four job states that pass. With no uniform, a drop is expected when idle or training and never on attack or defend, the same in and out of a squad, and the action must not run. With a uniform there must be no drop and the action must run. One more case is worth having: a squad position without a uniform held by someone whose profession has one, which must still count as having none.

@@ -1,9 +1,13 @@
 /*
  * Decides whether a character should be outfitted with its uniform and have its ammo refilled. The
- * sequence holds four conditions followed by the OutfitUniformAndRefillAmmo action, added in that
- * order. A character passes when it is not an Automaton and is idle or on a defend, attack or
- * train order. It must also not already be heading for a weapon, armor or ammo item, and must have
- * a uniform from its squad position or, outside a squad, from its profession.
+ * sequence holds three conditions, a step that hands in unassigned equipment, a check for a uniform
+ * and the OutfitUniformAndRefillAmmo action, added in that order. A character passes when it is not
+ * an Automaton and is idle or on a defend, attack or train order. It must also not already be
+ * heading for a weapon, armor or ammo item, and must have a uniform from its squad position or,
+ * outside a squad, from its profession.
+ *
+ * A character that gets as far as the hand-in step without a uniform drops everything equipped,
+ * in a squad or not. On a defend or attack order it keeps its gear until the order is over.
  */
 using Game.BehaviorTree;
 
@@ -20,7 +24,10 @@
             // equipment is left alone while working.
             AddNode(new Condition<Character>(HasJobThatDoesntEvaluateItems));
             AddNode(new Condition<Character>(IsNotPickingUpUniform));
-            AddNode(new Condition<Character>(AssetsIsSet));
+            // Handing in comes before the uniform check, which ends the sequence for exactly those
+            // characters that have something to hand in.
+            AddNode(new Condition<Character>(HandInUnassignedEquipment));
+            AddNode(new Condition<Character>(HasUniform));
             AddNode(new OutfitUniformAndRefillAmmo());
         }
 
@@ -35,17 +42,22 @@
 
         TaskResult HasJobThatDoesntEvaluateItems(Character character, float time)
         {
-            if (character.Job == null || (
-                     character.Job is DefendOrder || character.Job is AttackOrder || character.Job is TrainOrder))
+            if (character.Job == null || IsOnCombatOrder(character) || character.Job is TrainOrder)
             {
                 return BehaviorTree.TaskResult.Success;
             }
             return BehaviorTree.TaskResult.Failure;
         }
 
+        // Training is left out: it is an order, but not one where losing a weapon is dangerous.
+        private bool IsOnCombatOrder(Character character)
+        {
+            return character.Job is DefendOrder || character.Job is AttackOrder;
+        }
+
         private TaskResult IsNotPickingUpUniform(Character character, float time)
         {
-            // With no need goal set nothing is being picked up, so equipping runs.
+            // With no need goal set nothing is being picked up, so handing in and equipping may run.
             if (character.CurrentNeedGoal == null)
             {
                 return BehaviorTree.TaskResult.Success;
@@ -77,26 +89,35 @@
             return TaskResult.Success;
         }
 
-        private TaskResult AssetsIsSet(Character character, float time)
+        // In a squad the position decides alone: if it has no uniform, the profession's does not
+        // stand in for it. Outside a squad the profession's uniform decides.
+        private bool IsUniformAssigned(Character character)
         {
             var squadPos = character.SquadPosition();
-            // Outside a squad the profession's uniform decides; with none, the character drops
-            // everything equipped before failing, so this check changes state.
-            if (squadPos == null)
+            if (squadPos != null)
             {
-                if (character.Mind.Profession.Uniform != null)
-                {
-                    return TaskResult.Success;
-                }
-                else
-                {
-                    character.DropEverythingEquipped();
-                    return TaskResult.Failure;
-                }
+                return squadPos.Uniform != null;
             }
-            else if (squadPos.Uniform == null)
+            return character.Mind.Profession.Uniform != null;
+        }
+
+        private TaskResult HasUniform(Character character, float time)
+        {
+            if (IsUniformAssigned(character))
             {
-                return TaskResult.Failure;
+                return TaskResult.Success;
+            }
+            return TaskResult.Failure;
+        }
+
+        // Always succeeds; whether outfitting follows is left to HasUniform.
+        private TaskResult HandInUnassignedEquipment(Character character, float time)
+        {
+            // Nobody is disarmed in the middle of a fight. The gear is handed in on a later pass,
+            // once the order is over.
+            if (!IsUniformAssigned(character) && !IsOnCombatOrder(character))
+            {
+                character.DropEverythingEquipped();
             }
             
             return TaskResult.Success;
